Both lookups keyed by an asset id accept exactly one id, so a client showing several assets must send one request per asset and match the responses up itself. Let clients ask for several asset ids in a single GET, for the list lookup and for the SW lookup alike. The answer should show which result belongs to which asset, and a repeated id should be looked up only once. The existing single-asset routes must keep working as they do now.

The two asset lookups, `GetByAssetId` and `GetSWByAssetId`, each take one `assetid` as text, run it through `long.Parse` and hand the number to their own service method. Nothing in that shape admits a second id. A request ending in `GetByAssetId/42,43` reaches `long.Parse("42,43")`, which throws a `FormatException`, so a page with two assets needs two requests, and the client has to remember which response answers which id.

I want one additional GET beside each lookup, `GetByAssetIds` and `GetSWByAssetIds`, taking a repeated query value. With `GetByAssetIds?assetIds=42&assetIds=43&assetIds=42` the service is asked for 42 and then for 43, and the body is an object with the keys 42 and 43, each holding what the service returns for that id. Teaching the existing routes to split a comma-separated segment would be the other obvious way, but then the response shape would depend on how many ids were sent, and existing clients rely on the bare result. Separate actions leave the single lookups exactly as they are.

A plain array of results would not be enough, because I cannot assume that each result carries its asset id, and with the list lookup an empty answer would be anonymous. A dictionary keyed by the id settles that. I type its values as `object`, since the controller has no need to know what either service method returns, and one private helper can then serve both actions. The helper takes the lookup as a delegate, so the loop and the removal of repeats are written once.

The lookups run one after the other. Starting them together with `Task.WhenAll` looks tempting, but the service probably works on a database context that is shared within the request, and such a context does not normally allow overlapping queries. The gain here is fewer round trips for the client; the number of service calls is still one per distinct id. A true batch query would need a new service method, which goes beyond this controller. The request's cancellation token goes into every call, so an aborted request can stop the remaining work, and an exception from any one lookup fails the whole request instead of yielding a partial answer.

Binding the ids as `long[]` leaves the number parsing to the framework, so these actions need no `long.Parse`. With the usual API controller behaviour a value such as `abc` should be refused as a bad request before the action runs. Sending no ids binds to an empty array and gives an empty object, which seems a fair answer to an empty question. If the service returns null for an id, the key stays present with a null value, so the client can still tell that the id was considered.

Two comments need care. The header says every action wraps the awaited result, which has to cover the keyed form as well, and the remark that the SW lookup parses its id "as above" would point at the wrong neighbour, so it should name `GetByAssetId`. A test should use a substitute service, pass 42, 43 and 42, and pin down two calls in that order, two keys with the matching results, and the right service method behind each action. An empty array should produce an empty dictionary and no calls.

@@ -1,6 +1,8 @@
 /*
  * Exposes api/SWMobileApp with list, get, store and delete actions, plus two lookups keyed by an
- * asset id. Every action forwards to ISWMobileAppService and wraps the awaited result in 200 OK.
+ * asset id and a variant of each that takes several asset ids. Every action forwards to
+ * ISWMobileAppService and wraps the awaited result in 200 OK; the variants for several ids call
+ * the service once per distinct id and return the results keyed by asset id.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
@@ -47,11 +49,39 @@
 		Ok(await _swMobileAppService.GetListByAssetIdAsync(long.Parse(assetid), cancellationToken));
 
 		/// <summary>
-		/// The asset id is parsed the same way as above, but the value goes to GetSWByAssetIdAsync,
+		/// GetByAssetId for several assets in one request. For example, GET
+		/// api/SWMobileApp/GetByAssetIds?assetIds=42&amp;assetIds=43 returns an object with the
+		/// keys 42 and 43.
+		/// </summary>
+		[HttpGet("GetByAssetIds")]
+		public async Task<IActionResult> GetByAssetIds([FromQuery] long[] assetIds, CancellationToken cancellationToken) =>
+		Ok(await CollectByAssetIdAsync(assetIds, async assetId => await _swMobileAppService.GetListByAssetIdAsync(assetId, cancellationToken)));
+
+		/// <summary>
+		/// The asset id is parsed the same way as in GetByAssetId, but the value goes to GetSWByAssetIdAsync,
 		/// a separate service method.
 		/// </summary>
 		[HttpGet("GetSWByAssetId/{assetid}")]
 		public async Task<IActionResult> GetSWByAssetId([FromRoute] string assetid, CancellationToken cancellationToken) =>
 		Ok(await _swMobileAppService.GetSWByAssetIdAsync(long.Parse(assetid), cancellationToken));
+
+		/// <summary>
+		/// GetSWByAssetId for several assets in one request, keyed by asset id like GetByAssetIds.
+		/// </summary>
+		[HttpGet("GetSWByAssetIds")]
+		public async Task<IActionResult> GetSWByAssetIds([FromQuery] long[] assetIds, CancellationToken cancellationToken) =>
+		Ok(await CollectByAssetIdAsync(assetIds, async assetId => await _swMobileAppService.GetSWByAssetIdAsync(assetId, cancellationToken)));
+
+		/// <summary>
+		/// Runs the lookup once per distinct asset id, one after the other, so that the service
+		/// never has to handle overlapping calls from the same request.
+		/// </summary>
+		private static async Task<Dictionary<long, object>> CollectByAssetIdAsync(long[] assetIds, Func<long, Task<object>> lookup)
+		{
+			var results = new Dictionary<long, object>();
+			foreach (var assetId in assetIds.Distinct())
+				results[assetId] = await lookup(assetId);
+			return results;
+		}
 	}
 }
